One failure in the battle log costs far more than one line. If a popup cannot be shown, later popups stay dead until the manager is reset. If the popup prefab or its pool node is missing, initialisation throws after the UI has opened. A badly formatted translation of the tactic text throws away the whole tactic line.

Each failure should be reported with enough detail to find its cause and should cost only what it must: skip the failed popup, run without popups when they cannot be set up, and fall back to the plain tactic name. Reset must still work after a failed setup. Healthy battles must look the same as today.

The battle log is a side feature, so the question I ask of each step is how much of the battle it takes down when it goes wrong. Three places answer badly: the method that puts one line on screen, the popup setup in Init, and the formatting of the tactic text. None of them says anything about the log in particular when it fails; they simply let whatever exception arises escape.

The display step is the most damaging. UpdateLog takes an object from mLogPool, asks it for its CSG5_11 component and calls four methods on it, with nothing around those calls. It runs on behalf of the OnUpdateQueue coroutine, and Unity ends a coroutine whose body throws. The flag mIsUpdate, however, is still true at that point, and PlayQueue starts the coroutine only when that flag is false. So after one exception every later PlayQueue call believes a loop is running when none is. Only Reset, which sets the flag back to false, gets out of that state.

Take three queued lines A, B and C, where SetText throws for B. Under the present code A appears, B raises an exception, and C stays in the queue along with everything added after it. With the new code A appears, B produces one error that contains its text and the exception, and C is shown when its turn comes. The coroutine never notices that anything happened.

I considered leaving UpdateLog alone and putting a finally in the coroutine that clears mIsUpdate. That would make the display restartable, but only when some later event calls PlayQueue again; C would wait for an unrelated event, and at the end of a battle there may be none. Catching at the level of a single popup matches the unit of loss I want, which is one line. It also keeps the line's text at hand for the message.

The catch takes System.Exception on purpose. A null object from the pool, a missing component and a fault inside the popup's own methods are all equally good reasons to skip the line and carry on, and I have no use for telling them apart in code. I pass the whole exception into the message rather than only its Message property, because the stack trace is what separates those cases for whoever reads the log.

A failure after PopObject leaves a popup that is only partly prepared. I deactivate it so that it does not sit on screen with stale text or in the wrong place. I do not try to hand it back to the pool, since the popup is given the pool through SetPool and probably returns itself once its movement ends. Whether a deactivated object still counts as active in the pool has to be checked; at worst I expect the loop to idle a little longer, not to stop serving new lines.

Init has a different fault. It opens "g5_10" first, then loads "g5_11" and immediately calls SetActive on the result. If the load gives null, that call throws, and isInit is never set. BattleScene calls Init, so the exception lands in scene start-up, where a missing log popup should not matter. Worse, a second Init probably finds "g5_10" already managed, skips the whole setup and sets isInit to true with a pool that was never initialised. The pool node lookup has the same weakness, because its result is dereferenced for its transform without a check.

I move the prefab and pool work into a small method that answers whether the popups are usable, and let Init record the answer and finish normally. Each missing piece gets its own error naming "g5_11" or "g5_10_0_Pool", since those are the names someone would search for in the assets. The order of the calls on the good path is unchanged: open the UI, load the prefab, deactivate it, find the node, initialise the pool with 20.

The alternative was to leave isInit false when setup fails. I reject it because isInit gates more than the popups: PlayQueue and AddBuffLog, which the packet code calls, are both documented as doing nothing without it. Buff lines would then probably vanish from chat as well, although chat needs neither the prefab nor the pool. Keeping isInit true and tracking the popup failure separately loses only the part that is really broken.

That separate state has to be honoured in PlayQueue. If the popups are known to be unusable, starting the coroutine would only yield an error for every line, and merely returning would let the queue grow for the whole battle. So PlayQueue empties the queue and returns. The single error from Init is enough to explain why no popups appear.

Reset needs care after such a failure. At present it resets the pool and destroys mLogPrefab unconditionally, which was reasonable when Init either completed or threw. Now it can run after a setup that never reached the pool, so it skips the pool reset in that case and destroys the prefab only if there is one. When the prefab loaded but the node was missing, the prefab is still destroyed. I leave the failure state standing across Reset, because Init decides afresh only when it actually performs the setup; if "g5_10" is still managed, the next Init skips it and the popups are still unusable.

The tactic text is the third place. The localised string under "CSBattleLogManager__5" is used as a format, so its braces are data maintained by translators. With the format "[{0}]" and the tactic name "Ambush", the result is "[Ambush]" both before and after. With "[{1}]", string.Format throws a FormatException because there is only one argument, and the method is left before the queue item is even built. With the new code the name stays "Ambush", the line goes on as usual, and a warning quotes the faulty format.

Here I catch only FormatException, unlike in the popup step. It is the one failure that translated text can cause, and a broader catch would hide faults that have nothing to do with the translation. The warning passes the bad format as an argument to its own string.Format rather than as part of its format, so the stray braces cannot throw a second time. I use a warning rather than an error because the player still gets a readable line.

A test should pin down the recovery, not just the absence of an exception. With a popup that throws once, the next queued line must still be displayed and mIsUpdate must not be left true without a running loop. With the prefab or the node missing, Init must return, log one error, leave PlayQueue emptying the queue, and allow Reset followed by another Init. For the tactic text, a good format must give the same string as today and a bad one must give the plain name.

@@ -5,7 +5,8 @@
  * will not start the display coroutine. That coroutine takes one queued entry per interval and
  * passes it to a pooled log object. It stops itself once the queue is empty and no pooled object
  * is active. Reset tears down the pool, queue, prefab and chat text and returns to the
- * uninitialized state.
+ * uninitialized state. If the popup prefab or its pool node is missing, Init reports it and the
+ * manager runs without popups; a single popup that fails is reported and skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
     /// </summary>
     private bool mIsUpdate;
 
+    /// <summary>
+    /// Set by Init when the popup prefab or pool node is missing; PlayQueue then discards queued
+    /// lines. Reset keeps it, because Init skips the setup while "g5_10" is still managed.
+    /// </summary>
+    private bool mIsPopupFailed;
+
     private int mTextLengthLimit = 35;
 
     /// <summary>
@@ -99,24 +106,53 @@
             if (!TSingleton<UIPrefabManager>.Instance.IsUIManger("g5_10"))
             {
                 TSingleton<UIPrefabManager>.Instance.UIOpen("g5_10", true, false);
-                // The prefab is kept inactive as the template handed to the pool, together with a
-                // count of 20 and the UI's pool node as parent.
-                mLogPrefab = TSingleton<CS2DAssetManager>.Instance.OpenGO("g5_11");
-                mLogPrefab.SetActive(false);
-                Transform pool = TSingleton<UIPrefabManager>.Instance.GetUIControlObject("g5_10", "g5_10_0_Pool").transform;
-                mLogPool.Init(20, mLogPrefab, pool);
+                mIsPopupFailed = !SetUpPopup();
             }
             isInit = true;
         }
     }
 
+    /// <summary>
+    /// Loads the popup prefab and fills the pool. Returns false, after reporting what is missing,
+    /// when popups cannot be shown.
+    /// </summary>
+    private bool SetUpPopup()
+    {
+        // The prefab is kept inactive as the template handed to the pool, together with a
+        // count of 20 and the UI's pool node as parent.
+        mLogPrefab = TSingleton<CS2DAssetManager>.Instance.OpenGO("g5_11");
+        if (mLogPrefab == null)
+        {
+            Debug.LogError("[CSBattleLogManager] Prefab g5_11 could not be loaded; battle log popups are off.");
+            return false;
+        }
+        mLogPrefab.SetActive(false);
+
+        var poolNode = TSingleton<UIPrefabManager>.Instance.GetUIControlObject("g5_10", "g5_10_0_Pool");
+        if (poolNode == null)
+        {
+            Debug.LogError("[CSBattleLogManager] Node g5_10_0_Pool was not found in g5_10; battle log popups are off.");
+            return false;
+        }
+
+        mLogPool.Init(20, mLogPrefab, poolNode.transform);
+        return true;
+    }
+
     public void Reset()
     {
         if (isInit)
         {
-            mLogPool.Reset();
+            // A failed setup never reached the pool and may have left no prefab either.
+            if (!mIsPopupFailed)
+            {
+                mLogPool.Reset();
+            }
             mLogStrQueue.Clear();
-            TSingleton<CS2DAssetManager>.Instance.DestroyGO(mLogPrefab);
+            if (mLogPrefab != null)
+            {
+                TSingleton<CS2DAssetManager>.Instance.DestroyGO(mLogPrefab);
+            }
             mLogPrefab = null;
             CSChatManager.Instance.ClearText(CSEnum.CHAT.OUTPUT_TYPE.BATTLE);
             mIsUpdate = false;
@@ -406,7 +442,16 @@
 
         string tacticsName = CSVDataParser.Instance.GetKoreanName("AE_Commander", "CAE_NAME", ae_id);
         // The localized format string receives the tactic name read from the CAE_NAME column.
-        tacticsName = string.Format(CSUtils.GetLocalString("CSBattleLogManager__5"), tacticsName);
+        string tacticsFormat = CSUtils.GetLocalString("CSBattleLogManager__5");
+        try
+        {
+            tacticsName = string.Format(tacticsFormat, tacticsName);
+        }
+        catch (System.FormatException e)
+        {
+            // A faulty translation costs only the wording; the plain tactic name is still logged.
+            Debug.LogWarning(string.Format("[CSBattleLogManager] Bad format \"{0}\" in CSBattleLogManager__5: {1}", tacticsFormat, e.Message));
+        }
         builder.Append(tacticsName);
 
         LogStrItem item;
@@ -568,6 +613,13 @@
             return;
         }
 
+        // Nothing can be shown without a pool, so waiting lines are dropped instead of piling up.
+        if (mIsPopupFailed)
+        {
+            mLogStrQueue.Clear();
+            return;
+        }
+
         if (!mIsUpdate)
         {
             mIsUpdate = true;
@@ -621,12 +673,29 @@
     /// </summary>
     private void UpdateLog(string strData, bool isLeft)
     {
-        GameObject logGo = mLogPool.PopObject();
-        CSG5_11 log = logGo.GetComponent<CSG5_11>();
-
-        log.SetPool(mLogPool);
-        log.SetText(strData);
-        log.SetPositionLR(isLeft);
-        log.ActMove();
+        GameObject logGo = null;
+
+        // An exception leaving this method would end OnUpdateQueue with mIsUpdate still true, and
+        // PlayQueue would then not start it again.
+        try
+        {
+            logGo = mLogPool.PopObject();
+            CSG5_11 log = logGo.GetComponent<CSG5_11>();
+
+            log.SetPool(mLogPool);
+            log.SetText(strData);
+            log.SetPositionLR(isLeft);
+            log.ActMove();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("[CSBattleLogManager] Popup \"{0}\" could not be shown: {1}", strData, e));
+
+            // Keeps a half-prepared popup off the screen.
+            if (logGo != null)
+            {
+                logGo.SetActive(false);
+            }
+        }
     }
 }
